The Tunnel actions forward calls to the controller's own routes, but any error from those routes gets lost. If the inner Post rejects a record with 400 and a list of validation errors, or the inner Delete answers 500 with the service's message, the Tunnel caller only gets a generic 500 failure. The status and message it needed are gone. The Tunnel routes should pass back the inner route's status code and body whenever that route answered with an error. When the inner call got no HTTP answer at all, things should fail as they do today.

Each Tunnel action gets an authentication header from TokenManager and builds a WebClient with it. It then calls one of this controller's own routes at baseApi plus ApiControllerUrl, through DownloadString for the reads and UploadString for Post, Put and Delete. On success the reply is passed back. GetAllTunnel and GetTunnel deserialize it and serialize it again, ListaSelAllTunnel returns the raw text as text/plain, and the three write tunnels wrap the returned string as JSON. The comment in GetAllTunnel already says what happens on failure: WebClient throws WebException on a non-success status, and nothing catches it.

That is the weakness. WebClient treats every 4xx and 5xx reply as an exception, but the inner routes use those statuses on purpose to carry useful answers. Post and Put return 400 with the flattened ModelState errors. Put also returns 400 with an empty list when the route id and Clave differ. Post, Put, Delete and Put_Datos_Generales return 500 with se.Message when the service throws a ServiceException. An unauthorized inner call will probably come back as 401 from the Authorize filter. All of this is inside the WebException's Response, and the Tunnel action throws it away. The outer pipeline turns the uncaught WebException into a generic 500, so a validation failure and a database failure look the same to the Tunnel caller, and neither carries its text.

Take PostTunnel with an entity whose required field is missing. The inner Post writes its audit entry and answers 400 with a JSON array holding that field's error message. Today UploadString throws and the client of PostTunnel gets status 500 with a framework error body that says nothing about the field. After the fix the client gets status 400 and the same JSON array the inner Post produced. With DeleteTunnel for an id whose delete raises a ServiceException, the inner Delete answers 500 with se.Message as a JSON string. Today the message is dropped. After the fix the status is still 500, but the body is that JSON string.

I want the inner route's answer relayed as it is: the same status code and the same body text. I could instead map every failure to one fixed status, or wrap the inner body in a new envelope. That would still hide the difference between 400 and 500, and callers of the tunnel would have to learn a format the direct routes do not use. Relaying keeps a Tunnel call equivalent to calling the route directly, which is the point of these actions. On success each action still shapes its reply as it does now, so only the error path changes.

The logic for reading a failed response is the same in all six actions, so it belongs in one private static method next to the constructor: RelayTunnelError, taking the WebException. It casts we.Response to HttpWebResponse. If there is none, it returns null, because there is nothing to relay. Otherwise it reads the whole body with a StreamReader in UTF-8. Web API's JSON formatter writes UTF-8 by default, and ListaSelAllTunnel already decodes with UTF-8. It builds an HttpResponseMessage with innerResponse.StatusCode and a StringContent holding the body. The response and the reader are disposed with using blocks, so the connection is released. StreamReader lives in System.IO, which the file does not import. One fully qualified use is lighter than another using line.

The content type needs care. The inner reply will usually say something like application/json; charset=utf-8, but StringContent's media type argument accepts only the bare type and throws FormatException on the parameter. So I take the part before the first semicolon and trim it, and fall back to text/plain when the header is missing or empty. The charset comes from the Encoding argument instead, which is UTF-8 to match how the body was read.

When the WebException carries no HTTP response, the inner call never got an answer. Name resolution may have failed, the connection may have been refused, or it may have timed out. Then there is no status to relay, and making one up would be misleading. So in that case each Tunnel action rethrows the original exception with a bare throw, which keeps its stack trace and keeps today's behavior exactly. The helper returns null rather than throwing, because only a bare throw inside the catch block preserves the original exception as it is.

In each action I wrap only the single DownloadString or UploadString call, not the whole method body. The local stringResult is declared before the try and assigned inside it. The catch either returns or rethrows, so the compiler sees it as definitely assigned afterwards and the success path below is unchanged. Keeping the try narrow also means that failures in deserialization, such as GetAllTunnel getting malformed JSON, are not mistaken for relayed HTTP errors. They still surface as they do now. TokenManager.GetAuthenticationHeader stays outside the try too. If it fails to get a token it probably throws its own exception, and that is not what this change is about.

All six Tunnel actions get the same treatment: GetAllTunnel, GetTunnel, ListaSelAllTunnel, PostTunnel, PutTunnel and DeleteTunnel. Leaving any of them out would make the tunnel inconsistent, where a caller sees the inner 400 from PostTunnel but a bare 500 from PutTunnel for the same kind of validation failure. The comment in GetAllTunnel that says nothing catches the WebException becomes false, so I rewrite it to describe the relay. The other comments near the changed calls talk only about the success reply, for example that UploadString returns the inner Post body, which is then wrapped as a JSON string. Those stay true.

Some edge cases. For ListaSelAllTunnel the success reply stays text/plain, but an error reply now carries the inner media type, usually application/json. That seems right, since the body really is JSON. When Put's id check fails with a valid model, the relayed body is the empty JSON array the inner Put sends, with status 400. That is less informative than one would like, but it is faithful. GetTunnel for a missing id is not affected, because the inner Get answers 200 with whatever GetByKey returns. Get_Datos_Generales is not tunneled, so its unhandled First is outside this change.

Nothing outside the Tunnel actions changes. The read and write routes, the audit entries and the constructor behave as before. The only addition the file gains is the private helper, and it touches nothing of instance state, so it can be static. Callers of the Tunnel routes that only handled success see no difference. Callers that looked at the failure will now get a meaningful status and body instead of the framework's generic one. That is the visible change and the one the task asks for.

A test should stand up the controller with a fake service whose Insert throws ServiceException with a known message. It should call PostTunnel against a base URL served by the same app and assert status 500 with that message in the body. A second case posts an invalid entity and expects 400 with the validation array. A third case points baseApi at an unreachable address and asserts that a WebException still comes out of the action unchanged. A fourth confirms that a successful GetTunnel still returns 200 with the record, so the happy path is pinned down as well.

I also checked the types involved. HttpWebResponse and WebException come from System.Net, already imported. StringContent and HttpResponseMessage come from System.Net.Http, also imported. Encoding comes from System.Text. HttpResponseMessage accepts an HttpStatusCode directly, and HttpWebResponse.StatusCode is that type, so no conversion is needed and unusual codes such as 401 or 404 pass through as they are.

@@ -61,6 +61,35 @@
             // build their request URLs.
             ApiControllerUrl = "api/Preferencias_Grasas";
         }
+
+        /// <summary>
+        /// Turns a WebException thrown by a Tunnel action's inner call into a response carrying
+        /// the inner route's own status code and body, so the caller gets the same answer the
+        /// route gave (for example 400 with the validation errors from Post). Returns null when
+        /// the inner call produced no HTTP response at all, such as when the host cannot be
+        /// reached; the Tunnel action then rethrows the original exception.
+        /// </summary>
+        private static HttpResponseMessage RelayTunnelError(WebException we)
+        {
+            var innerResponse = we.Response as HttpWebResponse;
+            if (innerResponse == null)
+            {
+                return null;
+            }
+
+            using (innerResponse)
+            using (var reader = new System.IO.StreamReader(innerResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                var body = reader.ReadToEnd();
+                // StringContent accepts only the bare media type, so any charset parameter is cut off.
+                var mediaType = (innerResponse.ContentType ?? string.Empty).Split(';')[0].Trim();
+                if (string.IsNullOrEmpty(mediaType))
+                {
+                    mediaType = "text/plain";
+                }
+                return new HttpResponseMessage(innerResponse.StatusCode) { Content = new StringContent(body, Encoding.UTF8, mediaType) };
+            }
+        }
         [System.Web.Http.Authorize]
         public HttpResponseMessage Get(int id)
         {
@@ -295,9 +324,22 @@
             
             var method = "GetAll";
 
-            // The request goes to the GetAll route; WebClient throws WebException on a non-success
-            // status, and nothing here catches it.
-            var stringResult = webClient.DownloadString(baseApi + ApiControllerUrl + "/" + method);
+            // The request goes to the GetAll route. WebClient throws WebException on a non-success
+            // status; when the inner route answered, its status and body are relayed as they are.
+            string stringResult;
+            try
+            {
+                stringResult = webClient.DownloadString(baseApi + ApiControllerUrl + "/" + method);
+            }
+            catch (WebException we)
+            {
+                var relayed = RelayTunnelError(we);
+                if (relayed == null)
+                {
+                    throw;
+                }
+                return relayed;
+            }
 
             var serializer = new JavaScriptSerializer();
             
@@ -321,7 +363,20 @@
             var method = "Get";
             // The inner call is built the same way as in GetAllTunnel, but its reply is
             // deserialized into a single record.
-            var stringResult = webClient.DownloadString(baseApi + ApiControllerUrl + "/" + method + addId);
+            string stringResult;
+            try
+            {
+                stringResult = webClient.DownloadString(baseApi + ApiControllerUrl + "/" + method + addId);
+            }
+            catch (WebException we)
+            {
+                var relayed = RelayTunnelError(we);
+                if (relayed == null)
+                {
+                    throw;
+                }
+                return relayed;
+            }
 
             var serializer = new JavaScriptSerializer();
             
@@ -343,8 +398,21 @@
             // Where and Order are appended only when non-empty and are escaped with
             // Uri.EscapeDataString, so "Clave=3" is sent as "Clave%3D3" and survives as one
             // parameter value.
-            var stringResult = webClient.DownloadString(baseApi + ApiControllerUrl + "/" + method + "?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
-                (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string stringResult;
+            try
+            {
+                stringResult = webClient.DownloadString(baseApi + ApiControllerUrl + "/" + method + "?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
+                    (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException we)
+            {
+                var relayed = RelayTunnelError(we);
+                if (relayed == null)
+                {
+                    throw;
+                }
+                return relayed;
+            }
             
             // The raw body is passed back as text/plain rather than re-serialized, so the caller
             // receives ListaSelAll's JSON exactly as produced, including RowCount.
@@ -368,7 +436,20 @@
             var Json = js.Serialize(emp);
             // UploadString returns the inner Post response body, the JSON-encoded Id, which is
             // then wrapped again as a JSON string in this response.
-            var stringResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", Json);
+            string stringResult;
+            try
+            {
+                stringResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", Json);
+            }
+            catch (WebException we)
+            {
+                var relayed = RelayTunnelError(we);
+                if (relayed == null)
+                {
+                    throw;
+                }
+                return relayed;
+            }
             
             return Request.CreateResponse(HttpStatusCode.OK, stringResult, Configuration.Formatters.JsonFormatter);
             
@@ -388,7 +469,20 @@
             var Json = js.Serialize(emp);
             // The Put route's id is taken from emp.Clave, so the inner Put's id-equals-Clave check
             // passes for the same record.
-            var stringResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", Json);
+            string stringResult;
+            try
+            {
+                stringResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", Json);
+            }
+            catch (WebException we)
+            {
+                var relayed = RelayTunnelError(we);
+                if (relayed == null)
+                {
+                    throw;
+                }
+                return relayed;
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, stringResult, Configuration.Formatters.JsonFormatter);
             
@@ -406,7 +500,20 @@
                  
             // UploadString with the "DELETE" verb and an empty body calls the Delete route and
             // returns its response text, the JSON-encoded result of service.Delete.
-            var stringResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete" + addId), "DELETE", "");
+            string stringResult;
+            try
+            {
+                stringResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete" + addId), "DELETE", "");
+            }
+            catch (WebException we)
+            {
+                var relayed = RelayTunnelError(we);
+                if (relayed == null)
+                {
+                    throw;
+                }
+                return relayed;
+            }
                         
             return Request.CreateResponse(HttpStatusCode.OK, stringResult, Configuration.Formatters.JsonFormatter);
 
